The popup tests cover only the first new tile, the countdown popup without a ready ad, and the double gift only as a combined total. Three cases are untested: a second new tile opening its own gift, PanelGetGod showing its red packet once an ad is ready, and closing PanelMax without a gift popup following. The double-gift case should also say which item received the two and that the game unfreezes. These are the rules the file's header describes, and a regression in any of them would currently pass unnoticed.

The file drives the game through a small scripted surface. `Game.Start().Play()` builds a board with six start boxes. `AddFreeBox` lays extra boxes, `Run("hit a b")` collides them, and `Run("click ...")` presses popup buttons. The header describes the rules under test. A first-time tile opens PanelGetting. The top tile opens PanelMax instead. The gift countdown opens PanelGetGod. Red packets appear only while an ad is ready. Some rules currently have only one path through them, and some of those paths stop short of what the rule promises.

The gift popup is the clearest gap. `ANewTopTileOpensTheGiftAndNoThanksGivesOne` checks that merging two 16s into 32 opens PanelGetting. It checks that an already-reached 32 opens nothing. Nothing checks that a second, different new tile opens the gift again. A bug that opens the gift once per run, or only for the first threshold, would pass every current assertion. That is the main case I want to add.

I can build the second new tile without any box type the file doesn't already use. After `__GiftOpen` the merged 32 sits at child 6. The PanelMax test relies on the same convention: after `hit 6 7` it reads the result with `BoxTexture(6)`. The first test then adds two 16s and hits 7 and 8, which tells me the merge freed child 7 for the next added box. I repeat that step, which gives a second 32 at child 7, probably by the same convention, and the existing test already shows this opens nothing. Then `hit 6 7` merges the two 32s into 64. That is 2^6, a tile this run hasn't reached, so PanelGetting should open with text "64". By the file's rule that the texture name is the power of two less one, its texture should be "5".

The new test checks the item totals with `DataManager.Instance.GetParameter1() + GetParameter2()`, the same sum `TheGiftWithTheAdGivesTwo` uses. Both items start at 1, so the total is 2 before any gift. It should be 3 after the first No Thanks and 4 after the second. The test also checks `Time.timeScale`. It should be 0 while the second popup is open and back to 1 once it closes, matching what the first test asserts for the first popup. I choose a sum over per-item texts here because the random choice of item can differ between the two gifts. Tracking which icon each popup showed would only make the test longer without pinning anything the sum misses.

The second weakness is in `TheGiftWithTheAdGivesTwo`. It asserts only the combined total of 4. That holds if the gifted item gets two. It also holds if each item gets one, or if the two go to the item the popup did not show. The first test already reads the icon of `PanelGetting/Raw2` to decide whether the gift is the bomb. I do the same here, before the click, and assert the per-item counts. The gifted item should show 1 + 2 = 3 and the other 1. If the icon is "bomb", `PanelMain/Top/BtnBomb/Num` should read "3" and `BtnDouble/Num` "1"; otherwise the reverse. I also check that `Time.timeScale` is back at 1 after the double button. Today only the No Thanks path checks that the freeze is released.

Because two tests now read the icon, I move that expression into a small static helper next to `__GiftOpen`, following the same double-underscore naming. The helper keeps the comment about not relying on the seeded random. The first test calls it instead of repeating the full `GetComponent<RawImage>().texture.name == "bomb"` chain. Its behaviour does not change: the same lookup decides the same boolean, and every assertion in it stays.

The third gap is the red packet on PanelGetGod. `TheGiftCountdownOpensPanelGetGod` checks only that the packet is hidden when no ad is ready. The header promises red packets appear while an ad is ready, but no test shows the positive side. I add a twin case. It calls `LyAds.SetReadyForTest(true)` before setting `getGodLv` to 1 and launching. Then it asserts that `PanelGetGod/RedPacket` is active, that the counter reads "150" as in the existing case, and that `BtnClose` removes the popup. Making the ad ready before the countdown finishes matters. The popup probably decides the packet's visibility when it opens, so readying it afterwards would test nothing.

One concern with that twin is the red envelope, which also depends on a ready ad. The red envelope test needs up to 14 `Minus(1)` steps from an `AccumulativeRedMoney` of 60 before the envelope appears. A single launch is therefore unlikely to open it. The new case also never sets that money value, so it starts from whatever the fresh save holds. The `[DeleteSaves]` attribute on the class probably makes that the default.

The fourth, smaller gap is in `TheTopTileOpensPanelMaxAndGreatClosesIt`. It asserts PanelGetting is absent while PanelMax is open, but not after the Great button closes it. Closing one popup could plausibly chain into the gift popup that was suppressed, and the test would not notice. One more `Assert.Null(game.Find("PanelGetting"))` after the click pins that down. I deliberately do not assert anything about `Time.timeScale` or item counts for PanelMax. Nothing in the file says whether PanelMax freezes the game or grants an item, and I don't want to encode a guess as a rule.

I considered asserting that a gift reaches disk across `game.Restart()`, in the way the red envelope test does for money. The red envelope comment specifically says opening the packet saved the totals. Nothing in the file says the item counts are saved at the same moment. A test built on that assumption might just document an accident, so I leave it out. For the same reason I don't test pressing the double button without a ready ad. The file never shows what that does.

The header comment gets one sentence describing the broader coverage: every new tile opens its own gift, and the countdown popup shows its red packet only with a ready ad. The other header sentences remain accurate, so I keep them. The XML comment on `__GiftOpen` stays as is, because the child indices it explains are unchanged.

To show what the new chained case expects step by step: `__GiftOpen` ends with PanelGetting showing "32", texture "4", timeScale 0. No Thanks gives a sum of 3 and timeScale 1. `hit 7 8` on two fresh 16s leaves PanelGetting absent. `hit 6 7` opens PanelGetting with "64" and texture "5" at timeScale 0, and a second No Thanks gives a sum of 4 at timeScale 1. For the double gift with a bomb icon, the current assertions accept both (bomb 3, double 1) and (bomb 2, double 2). Only the first now passes.

None of the existing assertions are dropped or loosened. Every call the new cases make already appears in the file in the same form: `AddFreeBox(BoxType.num16)`, `Run`, `Text`, `Find` with `GetComponent` or `gameObject.activeSelf`, `Launch`, `LyAds.SetReadyForTest`, the `DataManager` parameters and `HB_DataManager` data. No new imports are needed. The new test method names follow the file's sentence-style naming.

@@ -1,7 +1,9 @@
 /*
  * Checks the popups that merges and timers open. A first-time tile opens PanelGetting, and the top
  * tile opens PanelMax instead. The gift countdown opens PanelGetGod, and red packets appear only
- * while an ad is ready. Boards are built by laying free boxes and colliding them with "hit a b".
+ * while an ad is ready. Every new tile in a run opens its own gift, and PanelGetGod shows its red
+ * packet only when an ad is ready. Boards are built by laying free boxes and colliding them with
+ * "hit a b".
  */
 using lygame;
 using proBrain2048;
@@ -27,6 +29,15 @@
             return game;
         }
 
+        /// <summary>
+        /// The gift goes to either the bomb or the double item. Tests read which one from the icon
+        /// of the open PanelGetting instead of relying on the seeded random.
+        /// </summary>
+        static bool __GiftIsBomb(Game game)
+        {
+            return game.Find("PanelGetting/Raw2").GetComponent<RawImage>().texture.name == "bomb";
+        }
+
         [Fact]
         public void ANewTopTileOpensTheGiftAndNoThanksGivesOne()
         {
@@ -36,9 +47,7 @@
             Assert.Equal("4", game.Find("PanelGetting/box").GetComponent<MeshRenderer>().material.mainTexture.name);
             // The popup freezes the game with timeScale 0 until it closes.
             Assert.Equal(0, Time.timeScale);
-            // The gift goes to either the bomb or the double item. The test reads which one from
-            // the icon instead of relying on the seeded random.
-            bool bomb = game.Find("PanelGetting/Raw2").GetComponent<RawImage>().texture.name == "bomb";
+            bool bomb = __GiftIsBomb(game);
 
             game.Run("click PanelGetting/BtnNoThank");
             Assert.Null(game.Find("PanelGetting"));
@@ -58,11 +67,44 @@
         public void TheGiftWithTheAdGivesTwo()
         {
             Game game = __GiftOpen();
+            bool bomb = __GiftIsBomb(game);
             // The ad is made ready only after the popup opened. The double button then gives two,
             // so the totals are 1 + 1 + 2 = 4.
             LyAds.SetReadyForTest(true);
             game.Run("click PanelGetting/BtnDouble");
             Assert.Null(game.Find("PanelGetting"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(4, DataManager.Instance.GetParameter1() + DataManager.Instance.GetParameter2());
+            // Both go to the item the popup showed: it reads 1 + 2 = 3 and the other stays at 1.
+            Assert.Equal(bomb ? "3" : "1", game.Text("PanelMain/Top/BtnBomb/Num"));
+            Assert.Equal(bomb ? "1" : "3", game.Text("PanelMain/Top/BtnDouble/Num"));
+        }
+
+        [Fact]
+        public void EachNewTopTileOpensItsOwnGift()
+        {
+            Game game = __GiftOpen();
+            game.Run("click PanelGetting/BtnNoThank");
+            // One gift on top of the starting 1 + 1.
+            Assert.Equal(3, DataManager.Instance.GetParameter1() + DataManager.Instance.GetParameter2());
+
+            // The 32 stays at child 6. Two more 16s at 7 and 8 make a second 32 at child 7, which
+            // opens nothing, since this run has reached 32 already.
+            game.AddFreeBox(BoxType.num16);
+            game.AddFreeBox(BoxType.num16);
+            game.Run("hit 7 8");
+            Assert.Null(game.Find("PanelGetting"));
+
+            // The two 32s merge into 64 = 2^6, a tile this run has not reached, so the gift opens
+            // again with texture "5" and freezes the game once more.
+            game.Run("hit 6 7");
+            Assert.Equal("64", game.Text("PanelGetting/Text"));
+            Assert.Equal("5", game.Find("PanelGetting/box").GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal(0, Time.timeScale);
+
+            game.Run("click PanelGetting/BtnNoThank");
+            Assert.Null(game.Find("PanelGetting"));
+            Assert.Equal(1, Time.timeScale);
             Assert.Equal(4, DataManager.Instance.GetParameter1() + DataManager.Instance.GetParameter2());
         }
 
@@ -79,6 +121,8 @@
             Assert.NotNull(game.Find("PanelMax"));
             game.Run("click PanelMax/BtnGread");
             Assert.Null(game.Find("PanelMax"));
+            // Closing PanelMax opens no gift popup in its place.
+            Assert.Null(game.Find("PanelGetting"));
             Assert.Equal("18", game.BoxTexture(6));
         }
 
@@ -91,6 +135,21 @@
             Singleton<HB_DataManager>.Instance.data.getGodLv = 1;
             game.Launch();
             Assert.False(game.Find("PanelGetGod/RedPacket").gameObject.activeSelf);
+            Assert.Equal("150", game.Text("PanelMain/Top/RemainingTip/Text"));
+            game.Run("click PanelGetGod/BtnClose");
+            Assert.Null(game.Find("PanelGetGod"));
+        }
+
+        [Fact]
+        public void TheGiftCountdownShowsTheRedPacketWhenTheAdIsReady()
+        {
+            Game game = Game.Start().Play();
+            // The ad is ready before the countdown ends, so PanelGetGod opens with its red packet
+            // showing, and the counter still shows 150 again.
+            LyAds.SetReadyForTest(true);
+            Singleton<HB_DataManager>.Instance.data.getGodLv = 1;
+            game.Launch();
+            Assert.True(game.Find("PanelGetGod/RedPacket").gameObject.activeSelf);
             Assert.Equal("150", game.Text("PanelMain/Top/RemainingTip/Text"));
             game.Run("click PanelGetGod/BtnClose");
             Assert.Null(game.Find("PanelGetGod"));
